The grid type panel can only be driven halfway. A numeric grid mode from the camera settings can select a button, but nothing turns the current selection back into that number, so a choice made on the panel cannot be saved. Selection can only step forward, with no way to go back. That forward step also fails on a panel child that is not a radio button, and it loops forever if every button, including the checked one, is collapsed. The host needs to read the mode back in the same format and step either way safely.

The page holds a set of radio buttons inside listPanel, each tagged with a grid mode. Besides refreshFilterVisible's fallback to child 0, two public entry points move the selection without a click. applySetting parses "gridMode_value" from a camera config dictionary and checks one of seven named buttons through a chain of seven if/else branches. NextItem walks to the next visible child with wraparound. There is no inverse of applySetting, and no step in the other direction.

The missing inverse is the clearest gap. The host can push a number into the page but has no way to ask which number the page now shows. After a user clicks a button, or after NextItem moves the check, the only thing the page exposes is getFilter. That returns the Tag object, a different vocabulary from the 0 to 6 integer that applySetting understands. Anyone who wants to persist the choice would have to rebuild the mapping from tags to numbers somewhere else. The mapping already lives in this file, written out as the branch chain.

So the first decision is where that mapping should live so it serves both directions. I want one ordered array of the seven buttons, filled once in the constructor right after InitializeComponent, so the named fields already exist. Position in the array is the numeric value: firstListItem at 0, then horizontalGridItem, verticalGridItem, _3_3GridItem, _4_4GridItem, _8_8GridItem and _16_16GridItem at 6. This is the same order the branch chain tests. With the array in place, applySetting becomes a range check and a single index, and the reverse lookup is a short scan for the checked entry. I considered reading numbers from the buttons' Tag values instead, but the tags are strings such as "normal" that are shared with the filter logic, not the numbers in the config. Tying the stored format to tag text would be fragile. The array keeps the numeric order explicit, in one place.

applySetting must keep exactly what it does today. "3" still checks _3_3GridItem. A missing key or non-numeric text still throws and is swallowed by the existing catch. An out-of-range value such as "7" or "-1" used to fall through every branch. Now it fails the check that index is at least 0 and below gridModeItems.Length, which is 7, so nothing changes either way. The comment above the parse says the order is "tested below". That stops being true once the chain is gone, so I rewrite it to point at the array order and the range check.

The inverse comes in two pieces. getGridModeIndex returns the position of the checked button, or -1 when none of the seven is checked. That can happen before anything has been selected, or if a checked button is not one of the seven. saveSetting writes that number back under "gridMode_value" with int.ToString, the decimal form Int32.Parse reads. When the index is -1 it leaves the dictionary alone rather than store a value applySetting would reject. The round trip is then exact. With _4_4GridItem checked, saveSetting stores "4", and applySetting on that dictionary checks _4_4GridItem again. The key name and value format stay what applySetting already reads, so no existing settings data changes meaning.

The second gap is direction. NextItem hardcodes a step of +1 in its modulo arithmetic. A backward step is the same walk with a negative step, so I move the walk into one private helper that takes the direction. NextItem calls it with 1 and a new PreviousItem calls it with -1. Copying the loop with a minus sign would double the places where the skip and wrap rules can drift apart.

Negative steps need care with the modulo. In C#, (i - delta) % count can be negative: -1 % 4 is -1, which would index out of range. The helper computes ((i + direction * delta) % count + count) % count, which lands in 0 to count-1 for both signs. Take four children, child 1 checked and child 0 collapsed, and go backward. Delta 1 gives index 0, which is collapsed. Delta 2 gives ((1 - 2) % 4 + 4) % 4, which is 3, so child 3 becomes checked. Forward in the documented case, with child 3 checked and child 0 collapsed, delta 1 gives 0 (collapsed) and delta 2 gives 1, which becomes checked, as before.

While sharing the walk I also bound it. The current while loop increments delta until it finds a child that is not collapsed. If the checked child is itself collapsed and so is everything else, the loop never ends, and it would hang the UI thread. The checked button is normally visible, because refreshFilterVisible moves the check to child 0 when it collapses a checked button. But child 0 is only guaranteed to stay visible if its tag is "normal", which is probably the case for firstListItem but is not enforced here. The helper tries each other child at most once, with delta from 1 to count-1. When none qualifies it returns and leaves the selection alone. That matches what the old code did when the checked child was visible and everything else was collapsed: delta reached count, the index wrapped to i, and it returned.

The old loop also casts every child with as RadioButton and dereferences the result straight away. The constructor already checks control is RadioButton before touching GroupName, which suggests non-radio children were expected at some point. With the old code, a non-radio child anywhere the loop touches throws a NullReferenceException that the catch swallows, so the step silently does nothing. The helper skips such children, both when searching for the checked button and as candidates. This is a visible difference, but only for panels where NextItem currently fails. For a panel of radio buttons only, forward stepping gives the same results as before. Visibility.Hidden is still treated as selectable, because the test remains "not Collapsed", exactly as before.

The order of the two assignments stays as it was: the candidate is checked first, then the old button is unchecked. Checking the candidate raises RadioButton_Checked, which updates currentFilter and calls changeGridType. The group name makes WPF uncheck the old button anyway, so the explicit false is redundant but harmless, and I keep it. The try/catch around the helper stays too. A changeGridType listener that throws during the Checked event ended NextItem silently before, and it still ends the step silently.

Nothing else needs to move. reApplyFilter, refreshFilterVisible and resetFilterToNormal are untouched. The main window keeps constructing the page with no arguments and calling reApplyFilter, so it behaves as before. The gridModeItems field is readonly and assigned only in the constructor, which keeps it from going stale. The class summary at the top names applySetting and NextItem. I extend it to mention saveSetting and PreviousItem so it describes the page's surface correctly.

Tests should pin down the mapping first. For every value "0" to "6", applySetting followed by getGridModeIndex returns the same number, and saveSetting writes it back as the same string. "7", "-1", "abc" and a missing key leave the selection unchanged. For navigation: forward and backward wrap at both ends. Collapsed children are skipped in both directions. When everything except the checked button is collapsed, both directions return without changing the check. When everything including the checked button is collapsed, the call still returns instead of spinning. A non-radio child in the panel is skipped rather than aborting the step.

One edge remains: a panel with zero or one child. With zero children the outer loop never runs. With one child the inner loop has no deltas to try and returns straight away, which is the right answer, because there is nowhere else to go.

@@ -2,9 +2,10 @@
  * Code-behind for a settings panel whose radio buttons, the children of listPanel, each carry a
  * Tag naming a grid mode. Checking a button records its Tag as the current filter and passes the
  * Tag text to the changeGridType delegate when one is set. applySetting picks a button from a
- * numeric camera setting, refreshFilterVisible hides buttons whose tags are not enabled, NextItem
- * moves the check to the next visible button with wraparound, and reApplyFilter resends the
- * checked button's tag. Child 0 is the fallback selection when a checked button gets hidden.
+ * numeric camera setting and saveSetting writes the checked button's number back,
+ * refreshFilterVisible hides buttons whose tags are not enabled, NextItem and PreviousItem move
+ * the check to the next or previous visible button with wraparound, and reApplyFilter resends
+ * the checked button's tag. Child 0 is the fallback selection when a checked button gets hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,25 @@
         /// </summary>
         object currentFilter = "none";
 
+        /// <summary>
+        /// The seven grid mode buttons in the order of their numeric gridMode_value, so position 0
+        /// is value 0 and position 6 is value 6. Filled once in the constructor.
+        /// </summary>
+        readonly RadioButton[] gridModeItems;
+
         public GridTypeSettingPage()
 		{
 			this.InitializeComponent();
+
+            gridModeItems = new RadioButton[] {
+                this.firstListItem,
+                this.horizontalGridItem,
+                this.verticalGridItem,
+                this._3_3GridItem,
+                this._4_4GridItem,
+                this._8_8GridItem,
+                this._16_16GridItem
+            };
 
             // A fresh GUID suffix gives this instance's buttons a group name no other instance
             // shares, so checks in one page never uncheck buttons in another.
@@ -109,31 +126,13 @@
 			try
 			{
 				// A missing key, non-numeric text or an index outside 0 to 6 leaves the selection
-				// unchanged, because exceptions are swallowed and no branch matches; 0 to 6 select
-				// the seven named items in the order tested below.
+				// unchanged, because exceptions are swallowed and the range check fails; 0 to 6
+				// select the seven named items in the order of gridModeItems.
 				int index = Int32.Parse(cameraConfig["gridMode_value"]);
 
-				if (index == 0)
+				if (index >= 0 && index < gridModeItems.Length)
 				{
-					this.firstListItem.IsChecked = true;
-				}
-				else if (index == 1) {
-					this.horizontalGridItem.IsChecked = true;
-				}
-				else if (index == 2) {
-					this.verticalGridItem.IsChecked = true;
-				}
-				else if (index == 3) {
-					this._3_3GridItem.IsChecked = true;
-				}
-				else if (index == 4) {
-					this._4_4GridItem.IsChecked = true;
-				}
-				else if (index == 5) {
-					this._8_8GridItem.IsChecked = true;
-				}
-				else if (index == 6) {
-					this._16_16GridItem.IsChecked = true;
+					gridModeItems[index].IsChecked = true;
 				}
 			}
 			catch (Exception ex)
@@ -145,40 +144,89 @@
         }
 
         /// <summary>
-        /// Assumes every child of listPanel is a RadioButton; any exception ends the method
-        /// silently. Example with four children, child 3 checked and child 0 collapsed: delta 1
+        /// Returns the gridMode_value number of the checked button, the inverse of applySetting,
+        /// or -1 when none of the seven grid mode buttons is checked.
+        /// </summary>
+        public int getGridModeIndex()
+        {
+            for (int i = 0; i < gridModeItems.Length; i++)
+            {
+                if (gridModeItems[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the checked button's number under gridMode_value in the same decimal form that
+        /// applySetting parses. Leaves the dictionary untouched when nothing is checked.
+        /// </summary>
+        public void saveSetting(Dictionary<string, string> cameraConfig)
+        {
+            int index = getGridModeIndex();
+            if (index >= 0)
+            {
+                cameraConfig["gridMode_value"] = index.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves the check to the next visible radio button, wrapping past the last child to the
+        /// first. Example with four children, child 3 checked and child 0 collapsed: delta 1
         /// reaches child 0, which is collapsed, and delta 2 reaches child 1, which becomes checked.
         /// </summary>
         public void NextItem()
         {
+            StepItem(1);
+        }
+
+        /// <summary>
+        /// Moves the check to the previous visible radio button, wrapping past the first child to
+        /// the last. Example with four children, child 1 checked and child 0 collapsed: delta 1
+        /// reaches child 0, which is collapsed, and delta 2 reaches child 3, which becomes checked.
+        /// </summary>
+        public void PreviousItem()
+        {
+            StepItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the check by direction, 1 or -1, to the nearest radio button that is not
+        /// collapsed, skipping children that are not radio buttons. Each other child is tried at
+        /// most once, so when none qualifies the selection stays as it is; nothing happens when no
+        /// button is checked. Any exception ends the method silently.
+        /// </summary>
+        void StepItem(int direction)
+        {
             try
             {
-
-                for (int i = 0; i < this.listPanel.Children.Count; i++)
-                {
-                    if((this.listPanel.Children[i] as RadioButton).IsChecked == true)
-                    {
-
-                        int delta = 1;
-
-                        while ((this.listPanel.Children[(i + delta) % this.listPanel.Children.Count] as RadioButton).Visibility == Visibility.Collapsed)
+                int count = this.listPanel.Children.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    RadioButton current = this.listPanel.Children[i] as RadioButton;
+                    if (current == null || current.IsChecked != true)
+                    {
+                        continue;
+                    }
+
+                    for (int delta = 1; delta < count; delta++)
+                    {
+                        // The extra "+ count" keeps the index positive when stepping backwards.
+                        int j = ((i + direction * delta) % count + count) % count;
+                        RadioButton candidate = this.listPanel.Children[j] as RadioButton;
+
+                        if (candidate != null && candidate.Visibility != Visibility.Collapsed)
                         {
-                            delta += 1;
-                        }
-
-                        // When every other button is collapsed, delta grows to the child count and
-                        // the index wraps back to i, so the selection stays as it is.
-                        if(i == ((i + delta) % this.listPanel.Children.Count))
-                        {
+                            candidate.IsChecked = true;
+                            current.IsChecked = false;
                             return;
                         }
-
-                        (this.listPanel.Children[(i + delta) % this.listPanel.Children.Count] as RadioButton).IsChecked = true;
-                        (this.listPanel.Children[i] as RadioButton).IsChecked = false;
-
-                        break;
-
-                    }
+                    }
+
+                    return;
                 }
             }
             catch (Exception ex) { }
